A platform moving node by node along a path waits the same RestDuration at every node it reaches. There is no way to glide through the intermediate nodes and stop only at the two ends, or to wait longer at one particular node, so lifts and patrol routes cannot be timed properly. Both should be settable per path, and the rest at the ends of a whole-path run should respect them too. Existing paths must keep their present timing by default. A rest of zero or less should mean no rest, and restarting a path should discard any rest in progress.

RestDuration is one number, and both movement styles in Update read it directly. In the node-by-node branch, once fraction reaches 1 the code creates a rest timer from RestDuration, waits for it to expire and then calls AssignNextNode. Nothing in that condition looks at which node has been reached, so an intermediate node is treated exactly like an end node.

Take a four-node path with RestDuration 1, travelling forward from node 0. Today the target waits 1 second at node 1, 1 second at node 2 and 1 second at node 3. If a designer wants a lift that glides past 1 and 2 and holds for 5 seconds at 3, no value works: 5 gives 5 seconds everywhere, and 0 removes every stop.

I see two separate wishes here. One is a rule for the whole path: rest at all nodes, or only at the ends. The other is an exception for a single node. I want a small enum for the first and a list of index and duration pairs for the second. With only the enum, the longer hold at node 3 stays impossible; with only the list, skipping the middle of a long path means a zero entry for every intermediate node.

A parallel list of floats, one per node, is the obvious alternative. I reject it because it has to be kept the same length as the node list, and adding a node in the middle silently shifts the meaning of every later value while leaving the end uncovered. Sparse entries still carry an index that may need adjusting, but a path without exceptions has nothing to maintain, and a node without an entry falls back to the general rule.

Precedence has to be settled. An explicit entry wins over the enum, so a path set to rest only at its ends can still stop at one chosen intermediate node. Without an entry, the ends-only setting gives 0 for an intermediate node and RestDuration for an end. If two entries carry the same index, the first one counts. With ends only, RestDuration 1 and an entry of 5 seconds for node 3, the four-node example gives 0 at node 1, 0 at node 2 and 5 at node 3, and a ping-pong return trip then rests 1 second at node 0.

The closed loop needs care. The wrap logic in AssignNextNode sends a four-node closed path from 3 to 1 rather than 0, which only makes sense if the first and last nodes are the same stop. A forward loop therefore never arrives at index 0 after it has started, and an entry for node 0 would do nothing, which would baffle anyone setting it. So when the path wraps that way, an end node without its own entry takes the entry of the opposite end. With four nodes and an entry of 3 seconds at node 0, arriving at index 3 rests 3 seconds.

That rule depends on precisely the condition that doLoop already computes, Loop mode together with CloseLoop. I would rather give it one home that both the wrap and the rest lookup use than write it twice and let the two drift apart. The value assigned to doLoop does not change, so the wrapping indices stay as they are.

The whole-path branch handles the rest with the same pair of conditions as the other branch, only testing easedFraction instead of the raw fraction. There the node reached is the last one when moving forward and node 0 when Reverse is set, because the eased fraction is run backwards in that case. The lookup has to happen with the direction that was just travelled, so the end index is worked out before the code after the timer restart gets to its PingPong handling. Entries for intermediate nodes have no effect in this mode, since it only ever stops at an end, and a comment on the option should say so.

With two branches needing the same start, wait and clear sequence plus a lookup, one helper that takes the reached node and answers whether the rest is over is the right shape. It preserves the present sequence: the first call with a positive duration creates the timer and answers false, later calls answer false until the timer expires, and then the timer is cleared and the answer is true. With no rest due, it answers true at once, so movement continues in the same frame as it does today with RestDuration 0.

Negative values deserve a decision because more durations are now typed in by hand. At present a RestDuration of -1 fails the greater-than-zero test, then fails the equality with 0, and goes on to read Expired from a rest timer that is null, which throws. Treating anything at or below zero as no rest removes that trap for the general value and the per-node values alike.

The rest timer also has to be cleared when the path starts over. StartPath goes straight to clamping the start index and leaves the rest timer alone. If a path is restarted halfway through a rest, the old timer is still there at the next arrival; by then it has probably expired, so that stop is skipped, and if it has not, the target waits out the remainder of some other node's rest. With different durations per node that becomes more visible, so StartPath should drop it. The bubble switch calls both DoInit and Restart on its path, so this is a case the game can probably hit.

For existing content the defaults matter most. The enum defaults to resting at every node and the list starts empty, so the lookup returns RestDuration for any index and positive or zero values behave as before. The course object test waits 8 and then reads Reverse and the position of a path mover, so a shift in default timing could show up there. No public member is renamed, and the switch's use of Path.OnPathEnded still compiles as it stands.

The duration is looked up every frame during a rest, but only the frame that creates the timer uses its value, so changing an entry in the inspector mid-rest affects the next stop, while setting it to zero ends the current one immediately. That matches what changing RestDuration does now. The lookup is a linear scan of a short list that only runs while the target stands at a node, so I see no reason to build anything cleverer.

Tests should first pin the default: a four-node path with RestDuration 1 still rests at nodes 1, 2 and 3. Then ends only should pass nodes 1 and 2 without a stop, and an entry should override both the general duration and the ends-only rule. A closed loop with an entry at node 0 should rest on arriving at the last index. A whole-path ping-pong with different entries at the two ends should use the right one in each direction. Lastly, a restart in the middle of a rest should be followed by a full rest at the next stop, and a duration of -1 should simply carry on.

@@ -1,7 +1,8 @@
 /*
  * Moves a target transform along the nodes of an iTween path. It either lerps segment by segment
  * between adjacent nodes or evaluates the whole path at once, eased by AnimCurve and with an
- * optional rest at each end point. Start, or DoInit, caches the nodes and places the target;
+ * optional rest at the nodes where it stops. RestMode and NodeRests decide which nodes those are
+ * and how long each rest takes. Start, or DoInit, caches the nodes and places the target;
  * Update then advances the move timer, and AssignNextNode picks the next node according to the
  * move mode and direction. With DontCacheLocal and IsLocal, nodes are stored local and converted
  * to world space on every use, so the path follows this transform. Runs in edit mode as well.
@@ -15,7 +16,26 @@
 public class MoveOnPath : iTweenPath
 {
     public float MoveSpeed = 10;
+    // Rest in seconds at every node that RestMode selects and NodeRests does not override.
+    // Zero or less means no rest.
     public float RestDuration = 1;
+    public enum ERestMode { EveryNode, EndNodesOnly }
+    // EndNodesOnly glides through the intermediate nodes. It makes no difference with
+    // EvaluateEntirePath, which only ever stops at the ends of the path.
+    public ERestMode RestMode = ERestMode.EveryNode;
+
+    [Serializable]
+    public class NodeRest
+    {
+        public int NodeIndex;
+        public float Duration;
+    }
+
+    // Rests for single nodes. An entry wins over both RestDuration and RestMode, so a node can be
+    // given a longer rest, a shorter one or none. With EvaluateEntirePath only entries for the
+    // end nodes have an effect.
+    public List<NodeRest> NodeRests = new List<NodeRest>();
+
     private List<Vector3> _nodes = new List<Vector3>();
     private int _nextNodeIndex = 0;
 
@@ -70,6 +90,10 @@
 
     void StartPath()
     {
+        // A rest belongs to the node it began on, so one still running must not carry over to the
+        // first stop of the new run.
+        _restTimer = null;
+
         // Clamps the start index into range, for example 7 on a 4-node path becomes 3.
         _nodeIndex = Mathf.Clamp(StartNodeIndex, 0, _nodes.Count - 1);  
         _nextNodeIndex = Reverse ? _nodeIndex - 1 : _nodeIndex + 1;
@@ -132,7 +156,7 @@
         // Loop with a closed path wraps past the end node, for example 4 nodes wrap forward from 3
         // to 1 instead of 0, and backward from 0 to 2 instead of 3; other modes wrap to the
         // opposite end.
-        bool doLoop = MoveMode == EMoveMode.Loop && CloseLoop;
+        bool doLoop = SharesEndNode();
         if (_nextNodeIndex < 0)
         {
             _nextNodeIndex = _nodes.Count - (doLoop ? 2 : 1);
@@ -169,6 +193,86 @@
         }
     }
 
+    /// <summary>
+    /// True when Loop mode runs on a closed path. The first and the last node are then the same
+    /// stop, and wrapping around skips one of them.
+    /// </summary>
+    bool SharesEndNode()
+    {
+        return MoveMode == EMoveMode.Loop && CloseLoop;
+    }
+
+    /// <summary>
+    /// Returns the first NodeRests entry for the given node, or null if it has none.
+    /// </summary>
+    NodeRest FindNodeRest(int nodeIndex)
+    {
+        for (int i = 0; i < NodeRests.Count; i++)
+        {
+            if (NodeRests[i].NodeIndex == nodeIndex)
+            {
+                return NodeRests[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Seconds to rest on reaching the given node. An entry in NodeRests comes first, then
+    /// RestMode decides whether RestDuration applies.
+    /// </summary>
+    float GetRestDuration(int nodeIndex)
+    {
+        int lastIndex = _nodes.Count - 1;
+        bool isEndNode = nodeIndex == 0 || nodeIndex == lastIndex;
+
+        NodeRest nodeRest = FindNodeRest(nodeIndex);
+        if (nodeRest == null && isEndNode && SharesEndNode())
+        {
+            // A closed loop reaches only one of its two end indices, so an entry for the
+            // opposite one counts here, for example node 0 on arriving at 3 of 4 nodes.
+            nodeRest = FindNodeRest(lastIndex - nodeIndex);
+        }
+
+        if (nodeRest != null)
+        {
+            return nodeRest.Duration;
+        }
+
+        if (RestMode == ERestMode.EndNodesOnly && !isEndNode)
+        {
+            return 0;
+        }
+
+        return RestDuration;
+    }
+
+    /// <summary>
+    /// Called every frame while the target stands at the given node. The first call starts the
+    /// rest timer; returns true once the rest is over, or at once if the node has none.
+    /// </summary>
+    bool IsRestOver(int nodeIndex)
+    {
+        float duration = GetRestDuration(nodeIndex);
+        if (duration > 0)
+        {
+            if (_restTimer == null)
+            {
+                _restTimer = new GameTimer(duration);
+                return false;
+            }
+
+            if (!_restTimer.Expired)
+            {
+                return false;
+            }
+        }
+
+        _restTimer = null;
+        return true;
+    }
+
     void Update()
     {
         if (_startTimer != null)
@@ -195,14 +299,10 @@
             if (easedFraction >= 1)
             {
                 // At the end, the first frame starts the rest timer and later frames wait for it;
-                // with RestDuration 0 the next pass starts at once.
-                if (_restTimer == null && RestDuration > 0)
+                // if the end node reached has no rest, the next pass starts at once.
+                int endNodeIndex = Reverse ? 0 : _nodes.Count - 1;
+                if (IsRestOver(endNodeIndex))
                 {
-                    _restTimer = new GameTimer(RestDuration);
-                }
-                else if (RestDuration == 0 || _restTimer.Expired)
-                {
-                    _restTimer = null;
                     _moveTimer.Start(TotalLength / MoveSpeed);
 
                     if (MoveMode == EMoveMode.PingPong)
@@ -262,13 +362,9 @@
             // does not end at 1.
             if (fraction >= 1f)
             {
-                if (_restTimer == null && RestDuration > 0)
+                // The target stands at the next node until AssignNextNode makes it the current one.
+                if (IsRestOver(_nextNodeIndex))
                 {
-                    _restTimer = new GameTimer(RestDuration);
-                }
-                else if(RestDuration == 0 || _restTimer.Expired)
-                {
-                    _restTimer = null;
                     AssignNextNode(false);
                 }
             }
